When a user picks a depth in one borehole item, the host is told only that single depth. The depth item contract can only set both ends of the visible window, so anyone wanting another item to show that depth must work out the range and respect the depth limits themselves. It should be possible to bring one depth into view on any depth item, keeping its zoom where the limits allow and staying inside them. Callers should also be able to ask whether a depth is currently shown, and learn when a depth cannot be shown. Existing implementers must keep compiling.

The depth contract offers two mutators. ChangeDepthLimits moves the outer limits, and ChangeVisibleDepth takes a start and an end for the visible window. Nothing there accepts a single depth. On the delegate side, DepthSelected and HoverDepthChanged both hand over exactly one double along with the item that raised it. So the host receives a point and the only tool it has for moving a window wants a range. Whoever bridges the two has to read the current window, work out its size, centre it and then keep it inside the limits.

That arithmetic is easy to get slightly wrong. Take an item with limits 0 to 200 showing 40 to 60, and a selected depth of 120. Today nothing in the contract gets from 120 to a call; the caller has to derive 110 and 130. With a selected depth of 195 the plain centred answer is 185 to 205, which runs past the end limit. The caller must notice that and slide back to 180 to 200 rather than simply cutting the end off, because cutting leaves a window of 15 and changes the zoom.

I want that rule in one place, next to the contract it depends on. The obvious home would be a new member on IBoreholeDepthItem, but that breaks every implementer. CrossReportViewModel implements the interface directly, and EmptyReportViewModel carries its own ChangeVisibleDepth, so each would need a body for something that is the same everywhere. Extension methods avoid that: they need only the four depth properties and ChangeVisibleDepth, and each item keeps its own way of applying the range. An instance method of the same name on some view model would still win, so existing calls do not change meaning.

Two methods are enough. IsDepthVisible answers whether a depth lies within the visible window, both ends included. BringDepthIntoView uses it to leave the window alone when the depth is already shown, because recentring on every selection would make a view jump for no benefit. Otherwise it centres a window of the same size on the depth. For 120 it calls ChangeVisibleDepth(110, 130). For 195 the end goes past 200, so it becomes 180 to 200. For 5 the start would be -5, so it becomes 0 to 20. When a limit is hit I assign that limit itself instead of recomputing it from the size, so a depth equal to a limit is not lost to rounding.

Some requests cannot be met, and the boolean result says so. A depth of 250 with those limits returns false and moves nothing. The same goes for a window with no size, which an item may well have before its data arrives; centring a zero span would collapse the view to a single line. I write the check as a positive condition and negate the result, so a NaN depth or a NaN bound also ends in false instead of reaching ChangeVisibleDepth. If the window is larger than the limits and still misses the depth, the result is the full limits, which is the one case where the size shrinks.

There is also the question of echoes. The comment on UserChangedVisibleDepth says it is for moves made by the user and not by code, so that items can follow each other without loops. A window moved by the new method is a move by code, and I state that in the comment so an implementer does not report it back. I have not confirmed that every ChangeVisibleDepth implementation honours this; that still has to be checked before a host calls the method from its delegate handlers.

The comments on DepthSelected and HoverDepthChanged are where someone handling a lone depth will look, so each should point at the matching helper. Selection is a deliberate act and suits moving the window. Hovering is continuous, so there I only suggest the visibility question, which tells an item whether a marker would fall inside its window. I do not wire either into the host here: whether selecting a depth should scroll the other items is a behaviour decision, and no delegate signature changes.

Tests can use a small fake item that records calls to ChangeVisibleDepth. They should pin 120, 195 and 5 from the window of 40 to 60, with 50 and 60 producing true and no call. Depths of 250 and NaN, and a window of 0 to 0, should produce false and no call. One more case with a window wider than the limits should end at exactly the limits.

@@ -36,7 +36,57 @@
         /// Moves the outer depth limits, not the visible window.
         /// </summary>
         void ChangeDepthLimits(double min, double max);
+        /// <summary>
+        /// Sets both ends of the visible window. To show a single depth at the present zoom, use
+        /// <see cref="BoreholeDepthItemExtensions.BringDepthIntoView"/>.
+        /// </summary>
         void ChangeVisibleDepth(double start, double end);
+    }
+
+    /// <summary>
+    /// Depth navigation shared by every <see cref="IBoreholeDepthItem"/>.
+    /// </summary>
+    public static class BoreholeDepthItemExtensions
+    {
+        /// <summary>
+        /// Whether the depth lies within the visible window, both ends included.
+        /// </summary>
+        public static bool IsDepthVisible(this IBoreholeDepthItem item, double depth)
+        {
+            return depth >= item.VisibleStartDepth && depth <= item.VisibleEndDepth;
+        }
+
+        /// <summary>
+        /// Centres the visible window on the depth, keeping its size where the depth limits allow.
+        /// A depth that is already visible leaves the window where it is.
+        /// </summary>
+        /// <returns><c>false</c> if the depth is outside the limits or the window has no size.</returns>
+        public static bool BringDepthIntoView(this IBoreholeDepthItem item, double depth)
+        {
+            double span = item.VisibleEndDepth - item.VisibleStartDepth;
+            bool canShow = span > 0 && depth >= item.StartDepth && depth <= item.EndDepth;
+            if (!canShow)
+                return false;
+
+            if (item.IsDepthVisible(depth))
+                return true;
+
+            double start = depth - span / 2;
+            double end = depth + span / 2;
+            if (start < item.StartDepth)
+            {
+                start = item.StartDepth;
+                end = Math.Min(start + span, item.EndDepth);
+            }
+            else if (end > item.EndDepth)
+            {
+                end = item.EndDepth;
+                start = Math.Max(end - span, item.StartDepth);
+            }
+
+            item.ChangeVisibleDepth(start, end);
+            return true;
+        }
     }
 
     /// <summary>
@@ -237,7 +287,9 @@
     {
         /// <summary>
         /// Raised when the user, not code, moves the visible depth, so other items can follow
-        /// without feedback loops.
+        /// without feedback loops. A window moved by
+        /// <see cref="BoreholeDepthItemExtensions.BringDepthIntoView"/> is moved by code and should
+        /// not be reported here.
         /// </summary>
         void UserChangedVisibleDepth(IBoreholeItem boreholeItem);
 
@@ -248,7 +300,8 @@
         void DataLoaded(IBoreholeItem boreholeItem);
 
         /// <summary>
-        /// Informs the delegate that the user has selected a depth
+        /// Informs the delegate that the user has selected a depth. Other items can be made to show
+        /// it with <see cref="BoreholeDepthItemExtensions.BringDepthIntoView"/>.
         /// </summary>
         /// <param name="boreholeItem">The borehole item.</param>
         /// <param name="selectedDepth">The selected depth.</param>
@@ -256,6 +309,7 @@
 
         /// <summary>
         /// Raised as the hover depth changes, so other items can draw a matching marker.
+        /// <see cref="BoreholeDepthItemExtensions.IsDepthVisible"/> tells whether it would be in view.
         /// </summary>
         void HoverDepthChanged(IBoreholeItem boreholeItem, double hoverDepth);
 
